The price adjustment halves the whole sum of health-related offsets, so penalties shrink along with implant values. A pawn with a 400 implant and a -100 scar ends up at +150. That is 200 for the implant minus only 50 for the scar. For a mod meant to make implants cheaper, some players will want scars, injuries and missing parts to keep their full penalty.

Please add an on/off option, `HalfCostImplantsMod.HalveNegativeOffsets`, that other code can set. It should default to today's behaviour. When it is off, only positive offsets are halved and negative ones count in full.

The prefix walks the pawn's hediffs and takes each one's `priceOffset`. When that is zero and the hediff spawns a thing on removal, it uses that thing's `BaseMarketValue` instead. It keeps only values of magnitude at least 1 and adds them into a single `total`. At the end it sets `__result = total / 2f`. Because positive and negative values are mixed into one number before the halving, the halving also applies to penalties. The mod is about implants, so halving a scar's penalty is a side effect of how the sum is built, not an explicit choice. Nothing in the code lets anyone choose otherwise.

The fix is a single boolean on the mod class, `HalveNegativeOffsets`, defaulting to true so current results are exactly preserved. When it is false, the positive part of the sum is halved and the negative part is added unchanged.

I considered a full ModSettings subclass with a settings window. The mod is constructed directly with a hand-made `ModContentPack`, in two places with relative paths into the repository. A `GetSettings` call in the constructor would probably try to read a config file through the game's file paths, and that may well fail outside a running game. A settings window would also pull in UnityEngine types the file does not use yet. A public static field has neither problem. Other mods, dev tools or tests can set it, and a settings UI can be layered on top later if wanted. The constructor stays untouched, so both existing construction sites behave as before.

For the arithmetic I want the default path to be bit-for-bit the same as now. I therefore keep accumulating `total` exactly as it is, in hediff order, and add a second accumulator, `negative`, that collects only the values below zero. The default branch still computes `total / 2f`. The new branch derives the positive part as `total - negative` and returns half of it plus `negative`. Splitting into two accumulators that replace `total` would also work. It would change the summation order, though, and with it possibly the last bit of the float result in the default case, and there is no reason to risk that.

The filter stays where it is. Only values with `num >= 1f || num <= -1f` are summed, so anything that reaches `negative` is at most -1. The `spawnThingOnRemoved` fallback only applies when `priceOffset` is exactly zero, and a market value is presumably non-negative, so it lands in the positive part. The explanation lines still print each unhalved `num`, and the translated closing line is still appended only when `total != 0f`. The option changes neither of these, since it affects only the returned number.

Two examples. With offsets 400 and -100 the present code gives total 300 and returns 150, and the option left at true gives the same 150. With the option false, negative is -100, the positive part is 400, and the result is 200 + (-100) = 100. A pawn with only a -100 scar gets -50 today and with the default. With the option off it gets -100. A pawn with only a 400 implant gets 200 either way, because negative stays 0. So the option only matters when there is at least one qualifying negative offset.

One edge case is a value such as -0.5. The range check excludes it from both sums, so it never reaches `negative`. Another is an empty hediff list, which gives 0 on both paths. Because the option is a static field, it is process-wide, and tests that flip it need to restore it afterwards so they do not leak into other tests.

Besides the field and the two accumulation points, the header comment at the top says the patch "returns half the total". It needs to mention the alternative. The comment above the result calculation, which gives the 400/-100 example, should also get the option-off outcome so it stays accurate.

A test should pin down several things. With the default it should assert 150 for 400 and -100, unchanged. With the option false it should assert 100 for the same pair and -100 for a lone -100 penalty. It should also check that a positive-only set gives the same result regardless of the flag. Finally, it should check that the explanation text is identical under both settings, since only the returned value should differ.

@@ -1,6 +1,8 @@
 /*
  * Replaces RimWorld's pawn price offset from health conditions with a version that sums the same
- * per-condition values and returns half the total. The mod constructor applies Harmony patches.
+ * per-condition values and returns half the total. When HalfCostImplantsMod.HalveNegativeOffsets
+ * is false, only the positive part is halved and negative offsets count at full value.
+ * The mod constructor applies Harmony patches.
  * The prefix then computes the result itself and returns false, so the patched game method does
  * not run.
  */
@@ -14,6 +16,11 @@
 {
     public class HalfCostImplantsMod : Mod
     {
+        // When true (the default), penalties such as scars, injuries and missing parts are halved
+        // together with implant values. When false, only positive offsets are halved and negative
+        // offsets lower the price at their full value.
+        public static bool HalveNegativeOffsets = true;
+
         public HalfCostImplantsMod(ModContentPack content) : base(content)
         {
             var harmony = new Harmony("examplemodder.HalfCostImplants");
@@ -30,6 +37,8 @@
         private static bool Prefix(Pawn pawn, StringBuilder explanation, ref float __result)
         {
             float total = 0f;
+            // Sum of the negative offsets only, kept apart so they can be excluded from halving.
+            float negative = 0f;
             bool firstLine = true;
             List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
             for (int i = 0; i < hediffs.Count; i++)
@@ -47,6 +56,10 @@
                     if (num >= 1f || num <= -1f)
                     {
                         total += num;
+                        if (num < 0f)
+                        {
+                            negative += num;
+                        }
                         if (explanation != null)
                         {
                             // The blank separator appears once, before the first breakdown line.
@@ -66,8 +79,17 @@
                 explanation.AppendLine("HalfCostImplants_ExplanationLine".Translate());
             }
             // The halving applies only to the returned sum, not to the listed lines. For example,
-            // offsets 400 and -100 total 300, giving 150.
-            __result = total / 2f;
+            // offsets 400 and -100 total 300, giving 150. With HalveNegativeOffsets off, only the
+            // 400 is halved and the -100 counts in full, giving 100.
+            if (HalfCostImplantsMod.HalveNegativeOffsets)
+            {
+                __result = total / 2f;
+            }
+            else
+            {
+                float positive = total - negative;
+                __result = positive / 2f + negative;
+            }
             return false; // skip original
         }
     }
